Creating a contact throws away the local copy too easily. If the server accepts the contact but the first attempt to read it back fails, the contact is deleted locally, although the server holds it. If the push itself fails, the contact is deleted without checking whether the server has it, although a comment promises such a check. Please make the read-back tolerate short faults, and ask the server once for its copy after a failed push. The local contact should go only when the final read fails, and never because the run was cancelled during a read. Unclear read results should be logged.

The handler has two points at which it deletes the local contact. The first comes after a push that returns Success: SyncFromServer is called once, and a Failed result leads straight to ContactsDataService.Delete. The second comes after a push that returns Failed, where the contact is deleted with no further contact with the server. In both cases one bad answer decides whether the user keeps what they have just typed in.

The first case is the harder one to defend. The debug message just above the pull says that the contact was successfully synced TO server, so the server has accepted it by then. A Failed pull at that moment says more about the read than about the contact. A short network fault or a server that has not yet published the new resource would probably look the same. Deleting the local copy makes the contact vanish until some other sync brings it back.

In the second case the code contradicts its own comment. The comment says that the contact is deleted and that a single one-way sync from the server is attempted to keep it synchronized. Only the deletion is there. The check matters, because a Failed create does not prove that the server lacks the contact. An earlier push may have timed out on the client after the server stored it, and the repeated create would then probably be refused as a duplicate.

I want one rule for both cases: after the push, the server is asked for its copy, and only a Failed final pull deletes the contact. What differs is how often the server is asked. After a successful push a copy should exist, so repeating the pull is worthwhile, and I allow three attempts. After a failed push the comment speaks of a single sync, so one attempt is right, and a contact that really was rejected is not kept alive by waiting.

The comment puts the deletion before the sync from the server, but I reverse that order. SyncFromServer takes the contact entity as its argument, and handing it an entity that ContactsDataService has just deleted would be asking for trouble. Pulling first also means that there is nothing to restore when the pull succeeds. I rewrite the comment so that it describes this order.

I considered repeating the push as well, since a timed-out push is the other transient case. I leave it alone. A create is not safely repeatable when nobody knows whether the previous one arrived, and the file header already says that such a contact stays in place for a later run. A pull only reads from the server, so repeating it cannot produce a second contact there.

The waiting time stays small because the command probably holds up other sync work while it runs. The first wait is one second and the next is two, so three pulls add at most three seconds of waiting on top of the calls themselves. An immediate repeat would probably meet the same fault, and a long backoff would belong in whatever schedules the commands, not in this handler.

Take a contact whose push returns Success, whose first pull returns Failed and whose second pull would return Success. Under the present lines, syncResult becomes Failed after the first pull, the message about not being synced FROM the server is logged, and the contact is deleted. Under the new lines, attempt 1 of 3 returns Failed, the handler waits one second, attempt 2 returns Success, and Delete is never called. If all three pulls return Failed, the same message is logged and the contact is deleted as before, only later.

Now take a contact whose push returns Failed while the server does hold it, so that a pull returns Success. The present lines log that the contact will be deleted and then delete it. The new lines call the pull with a maximum of one attempt, get Success and keep the contact. If that single pull returns Failed, the contact is deleted without any wait, so a contact that was really rejected ends up where it does today after one extra request.

A pull can also return something that is neither Success nor Failed, probably a timeout. Today that result after a successful push is ignored without a word and the contact stays. I still keep the contact, but the pull is repeated first, and a final unclear result is logged. After a failed push this is a real change: an unclear pull now keeps the contact where it used to be deleted. I accept that, because the handler already treats a timed-out push in the same way, and deleting on an unknown answer is exactly what this work is meant to stop.

Cancellation needs care, because a pull that is cut short may well report Failed. After every pull that does not succeed, I check the token before the result is used, so a cancelled run throws OperationCanceledException and deletes nothing. Task.Delay receives the same token, so a cancelled wait ends at once with an exception of the same family. A pull that returns Success is accepted even if the token has been cancelled in the meantime, because the work is done by then and throwing would only hide it.

The pull keeps executeMerge set to true in both cases. For the recovery after a failed push, one could argue that the server copy should simply win, given that the comment calls the sync one-way. However, true is the only form this handler uses, and I do not want to rely on what false does without studying the base class. Two points about the inherited methods still have to be checked: that SyncFromServer reports Failed when the server has no such contact, and that it can safely be called again with the same entity after a Failed result.

The rest follows from this. The token type appears in two new private method signatures, so System.Threading has to be imported. The class summary says that the handler declares no fields of its own, which stops being true once the attempt limit and the first delay live there, and the file header describes the old deletion rule. Both texts have to change with the code. The debug message for a failed push can no longer announce a deletion that may not happen. The constructor signature stays as it is, so nothing changes for whoever builds the handler.

Tests should pin down the number of pulls and deletions for each sequence of results. The important ones are a successful push with pulls Failed then Success, which gives two pulls and no deletion, and the same push with three Failed pulls, which gives one deletion. A failed push should give exactly one pull, with a deletion only when that pull is Failed. An unclear final pull should delete nothing in either case. Finally, a token cancelled during a pull that returns Failed should produce an OperationCanceledException and leave the contact in storage.

@@ -2,12 +2,15 @@
  * Pushes a locally created contact to the CardDAV server and then reconciles the local copy with
  * what the server holds. Execute loads the contact by its protocol id and calls the inherited
  * SyncToServer with the Create operation. On success it pulls the contact back through
- * SyncFromServer with merging enabled. A Failed result at either step removes the local contact
- * through ContactsDataService. Any other result from the push is logged and leaves the contact in
+ * SyncFromServer with merging enabled and repeats a pull that does not succeed. After a Failed push
+ * it pulls once, in case the server holds the contact anyway. Only a Failed final pull removes the
+ * local contact through ContactsDataService. A push or final pull that ends neither in Success nor
+ * in Failed is logged and leaves the contact in
  * place so a later run can try again. All server and storage work goes through the
  * ContactCommandHandler base class.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OfficeSuite.Contacts.Core.DataProviders;
 using OfficeSuite.Contacts.Core.EventArguments;
@@ -49,11 +52,21 @@
 namespace OfficeSuite.Contacts.Core.Sync.CommandHandlers.CardDav.Contacts;
 
 /// <summary>
-/// Handles CreateContactCommand; it declares no fields of its own, so every collaborator it uses
-/// comes from the base class.
+/// Handles CreateContactCommand; its own fields only control how a pull is repeated, and every
+/// collaborator it uses comes from the base class.
 /// </summary>
 internal class CreateContactCommandHandler : ContactCommandHandler<CreateContactCommand>
 {
+    /// <summary>
+    /// How often the server copy is requested after a successful push before the result is final.
+    /// </summary>
+    private const int MaxPullAttemptsAfterPush = 3;
+
+    /// <summary>
+    /// Wait before the second pull; the wait doubles before each further pull.
+    /// </summary>
+    private static readonly TimeSpan InitialPullRetryDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Passes each dependency straight to the base constructor in the same order; nothing is stored
     /// here.
@@ -88,6 +101,10 @@
     {
     }
 
+    /// <summary>
+    /// Pushes the contact and then settles the local copy against the server. The local contact is
+    /// deleted only when the last pull of the run is Failed.
+    /// </summary>
     public override async Task Execute(CreateContactCommand command, CommandExecutionContext context)
     {
         // Null arguments throw ArgumentNullException before any lookup or server call happens.
@@ -119,21 +136,16 @@
         {
             Logger.Log(LogType.Debug,
                         $"CreateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} successfully synced TO server.");
-            // The pull runs only after a successful push and reuses syncResult; only a Failed pull
-            // triggers the delete below, and any other pull result keeps the contact as merged.
-            syncResult = await SyncFromServer(contact, context.GracefulToken, executeMerge: true);
-            if (syncResult == SyncOperationState.Failed)
-            {
-                Logger.Log(LogType.Debug, $"CreateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} could not be synced FROM the server. Contact will be deleted.");
-                ContactsDataService.Delete(contact);
-            }
+            // The server has accepted the contact, so a pull that does not succeed is probably a
+            // short fault. It is repeated before the local copy is given up.
+            await ReconcileWithServer(contact, MaxPullAttemptsAfterPush, context.GracefulToken);
         }
         else if (syncResult == SyncOperationState.Failed)
         {
-            Logger.Log(LogType.Debug, $"CreateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} failed to sync TO server. Contact will be deleted.");
-            // If we fail to sync this contact to the server, it is assumed the contact isn't consistent, so we'll delete it and attempt a single
-            // one-way from server sync of that contact in order to keep it synchronized.
-            ContactsDataService.Delete(contact);
+            Logger.Log(LogType.Debug, $"CreateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} failed to sync TO server. The server copy will be requested once.");
+            // If we fail to sync this contact to the server, the server may still hold it, for example from an earlier push that timed out.
+            // A single pull decides: if it fails as well, the contact is assumed to be inconsistent and is deleted.
+            await ReconcileWithServer(contact, maxAttempts: 1, context.GracefulToken);
         }
         else
         {
@@ -142,4 +154,49 @@
             Logger.Log($"CreateContactCommandHandler: Failed to create contact {contact.UniqueIdentifier} due to timeout. Will try again later.");
         }
     }
+
+    /// <summary>
+    /// Brings the local contact in line with the server copy. A Failed final pull deletes the contact;
+    /// a final pull that is neither Success nor Failed keeps it.
+    /// </summary>
+    private async Task ReconcileWithServer(Contact contact, int maxAttempts, CancellationToken cancellationToken)
+    {
+        var pullResult = await PullFromServer(contact, maxAttempts, cancellationToken);
+        if (pullResult == SyncOperationState.Failed)
+        {
+            Logger.Log(LogType.Debug, $"CreateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} could not be synced FROM the server. Contact will be deleted.");
+            ContactsDataService.Delete(contact);
+        }
+        else if (pullResult != SyncOperationState.Success)
+        {
+            Logger.Log($"CreateContactCommandHandler: No clear result when reading contact {contact.UniqueIdentifier} back from the server. Contact is kept.");
+        }
+    }
+
+    /// <summary>
+    /// Pulls the contact until a pull succeeds or maxAttempts is reached, and returns the last result.
+    /// </summary>
+    private async Task<SyncOperationState> PullFromServer(Contact contact, int maxAttempts, CancellationToken cancellationToken)
+    {
+        var delay = InitialPullRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            var pullResult = await SyncFromServer(contact, cancellationToken, executeMerge: true);
+            if (pullResult == SyncOperationState.Success)
+            {
+                return pullResult;
+            }
+
+            // A cancelled pull may report Failed, which must not lead to a delete.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (attempt >= maxAttempts)
+            {
+                return pullResult;
+            }
+
+            Logger.Log(LogType.Debug, $"CreateContactCommandHandler: pull {attempt} of {maxAttempts} for contact {contact.UniqueIdentifier} returned {pullResult}. Will try again.");
+            await Task.Delay(delay, cancellationToken);
+            delay += delay;
+        }
+    }
 }
